ConvertListToDataTable only works when every row has the same keys as the first one. If a later row lacks one of those keys, the whole conversion throws, and if a later row carries an extra key, its value silently disappears from the table. It also reads the sequence up to four times, so a source that can only be read once loses its rows. The table should have a column for every key any row holds, leave a cell as DBNull where a row has no such key, and read the source once. A blank value must still give an empty table.

ConvertListToDataTable works in two stages. It first walks every row and every value looking for something null or whitespace-only, and returns the untouched table if it finds one. Then, if there are any rows, it takes the keys of the first row, makes a column for each, and walks the rows again, reading each of those keys out of each row through the dictionary indexer. The first row therefore decides the shape of the table for everyone, although nothing in the signature says that rows must share a shape, and dynamic rows make it easy for them not to.

Two failures follow from that, in opposite directions. Take a first row with Item "Bolt" and Qty 4 and a second row with only Item "Nut". The columns are Item and Qty, and when the fill reaches the second row the lookup of Qty throws KeyNotFoundException, so even the good first row is lost. Now turn it round: the first row has only Item "Bolt" and the second has Item "Nut" and Qty 7. Only Item becomes a column, both rows are copied, and the 7 vanishes without a word. The second case worries me more, because the caller receives a table that looks complete.

The blank check makes the silent case stranger still. It looks at all values of all rows, including those under keys that never become columns. So in the second example a blank Qty in the second row empties the whole result, while a real Qty of 7 is ignored. A key is important enough to veto the table but not important enough to appear in it. Making columns from every row's keys brings the two halves into agreement.

The third weakness is the repeated reading. The blank check, the Any call, the First call and the fill each start a fresh enumeration, four in all. For a list that is merely wasteful. For a lazy sequence it repeats whatever work produces the rows, and for a source that yields its rows only on the first walk, the check passes, Any then finds nothing, and the caller gets an empty table although there were rows. That result cannot be told apart from the one returned for a blank value.

I could copy the sequence into a list first and keep the rest of the structure, gathering all keys before filling. I decide against that for two reasons. If the sequence hands out one dictionary object and refills it for each row, a list of references would end up holding the last row several times over, whereas the present code copes because it reads each row as it is yielded. And if the whole copy and its casts came before the blank check, a badly typed row after a blank one would throw, where today the check returns before reaching it.

So I do everything for a row while that row is current: cast it, check its values, make sure its keys have columns, then create its DataRow. A DataTable accepts new columns after it already has rows, and the earlier rows read as DBNull there, so no advance knowledge of the keys is needed. I add the columns before calling NewRow, so that each new row starts with the full set known at that point.

That changes what the blank exit has to return. At present the table is still pristine when the check fails, so returning it is right. In a single pass it may already contain columns and rows from earlier in the sequence, and returning it would hand out a partial result. The exit has to give back a fresh DataTable instead. The all-or-nothing promise stays: a blank in the fifth row discards the four before it, and the caller sees no columns and no rows, as now.

An absent key needs a decision of its own. I could treat it as blank and return the empty table, but that would turn today's loud failure into a silent loss of every row. The blank rule concerns values that a row actually holds, and I leave it at that. A missing key becomes DBNull, which is the ordinary way for a DataTable to say there is no value. Callers that assume every cell is filled should still be checked, though until now a later row lacking one of the first row's keys got them an exception, and a key missing from the first row got them a table without that column.

Key casing needs care. The Contains method on the Columns collection ignores case, so relying on it could fold two keys of one row, such as Name and name, into a single column. I keep a separate list of the names exactly as they are spelled. Conversely, a row backed by a case-insensitive dictionary may spell a key differently from the first row and is still found today, because the row does the lookup. I therefore ask the row how many of the known names it has, and only when that falls short of its own key count do I look for new ones.

With the new lines, the first example gives columns Item and Qty, with "Bolt" and "4" in the first row and "Nut" and DBNull in the second. The second gives the same two columns, with "Bolt" and DBNull, then "Nut" and "7". The numbers arrive as text because the columns keep the default string type. Rows that all share the first row's keys produce the same columns in the same order as before, and an empty sequence still gives an empty table.

What a caller may notice is a wider table when later rows carry extra keys, with those columns placed after the earlier ones in order of first appearance. Code that binds by column name is probably unaffected; anything that counts columns deserves a look. The method's summary tells readers that the sequence may be enumerated four times and must repeat itself, which stops being true, so it has to describe the single read and the column rule, and the opening comment should mention the columns too.

Tests should pin down both examples with exact cells, a key that first appears in the third row, and a blank value in a later row giving zero columns as well as zero rows. I also want an iterator that counts its enumerations and must report one, an iterator that reuses a single dictionary for all its rows, and a first row holding both Name and name, which must keep two columns. A uniform list belongs there as well, since that is the case that must not move.

@@ -1,8 +1,8 @@
 /*
  * Two helpers that keep no state between calls. ClsCommon turns a minute count into readable text
  * and builds a table of three financial years ending with the current one, with each year starting
- * in April. ConvertDynamicListToDataTable copies dictionary-shaped dynamic rows into a DataTable,
- * or returns an empty table if any value is blank.
+ * in April. ConvertDynamicListToDataTable copies dictionary-shaped dynamic rows into a DataTable
+ * with a column for every key that any row has, or returns an empty table if any value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -76,47 +76,76 @@
     {
         /// <summary>
         /// Each row must be castable to IDictionary&lt;string, object&gt;, or the cast throws. The
-        /// sequence is enumerated up to four times, so it must yield the same rows each time.
+        /// sequence is enumerated once. The table has one column for every key found in any row,
+        /// in the order the keys first appear, and a row that lacks a key holds DBNull there.
         /// </summary>
         public DataTable ConvertListToDataTable(IEnumerable<dynamic> dynamicList)
         {
             DataTable dataTable = new DataTable();
+            // Holds the column names exactly as the rows spell them, because the Contains method
+            // of the table's Columns ignores case.
+            List<string> columnNames = new List<string>();
 
-            // In this first pass, one null or whitespace-only value anywhere returns the
-            // still-empty table with no columns, so the result holds all rows or none.
+            // Each row is checked and copied while it is current. One null or whitespace-only
+            // value in any row discards the rows copied so far and returns a table with no
+            // columns, so the result holds all rows or none.
             foreach (var row in dynamicList)
             {
-                ICollection<object> values = ((IDictionary<string, object>)row).Values;
-                foreach (var value in values)
+                IDictionary<string, object> rowValues = (IDictionary<string, object>)row;
+                foreach (var value in rowValues.Values)
                 {
                     if (value == null || string.IsNullOrWhiteSpace(Convert.ToString(value)))
                     {
-                        return dataTable;
+                        return new DataTable();
                     }
                 }
-            }
 
-            if (dynamicList.Any())
-            {
-                // Columns come from the first row's keys and get the default string type. A later
-                // row missing one of these keys fails at the lookup, and keys a later row adds are
-                // ignored.
-                ICollection<string> keys = ((IDictionary<string, object>)dynamicList.First()).Keys;
-                foreach (var key in keys)
-                {
-                    dataTable.Columns.Add(key);
-                }
-                foreach (var dynamicRow in dynamicList)
-                {
-                    DataRow dataRow = dataTable.NewRow();
-                    foreach (var key in keys)
-                    {
-                        dataRow[key] = ((IDictionary<string, object>)dynamicRow)[key];
-                    }
-                    dataTable.Rows.Add(dataRow);
-                }
+                AddMissingColumns(dataTable, columnNames, rowValues);
+                dataTable.Rows.Add(CreateDataRow(dataTable, columnNames, rowValues));
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds a column of the default string type for each key that has none yet, in the order
+        /// the row gives them. Rows copied earlier hold DBNull in a column added here.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dataTable, List<string> columnNames, IDictionary<string, object> rowValues)
+        {
+            // The row itself is asked for the known names, so its own key comparison decides
+            // whether a differently cased key is a match.
+            int knownKeys = columnNames.Count(name => rowValues.ContainsKey(name));
+            if (knownKeys == rowValues.Count)
+            {
+                return;
+            }
+
+            foreach (var key in rowValues.Keys)
+            {
+                if (!columnNames.Contains(key))
+                {
+                    dataTable.Columns.Add(key);
+                    columnNames.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the table without adding it. A column whose key the row lacks is left
+        /// as DBNull.
+        /// </summary>
+        private static DataRow CreateDataRow(DataTable dataTable, List<string> columnNames, IDictionary<string, object> rowValues)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            foreach (var name in columnNames)
+            {
+                object value;
+                if (rowValues.TryGetValue(name, out value))
+                {
+                    dataRow[name] = value;
+                }
+            }
+            return dataRow;
+        }
     }
 }
